The parry and window-open sounds can be changed in-game through the options menu, but the sound banks they need are picked only once, right after the game loads. Switching to a special value such as @gilded_gong mid-session can leave the new sound silent until a restart. Banks are also chosen by substring checks that are separate from how playback reads the setting, so a misspelt value like @mithrix_impakt still loads Mithrix banks but plays nothing, with no hint why. Bank loading should follow the sound settings whenever they change, load each bank once per session, and report unknown special values.

Today, sound bank loading is a single pass hooked to RoR2Application.onLoad. LoadSoundBanks joins ParrySound and ActivateSound into one string called wanted. It runs a series of wanted.Contains checks for "@mithrix", "@falseson", "@falseson_laser", "@halcyonite" and "@gilded_gong", and adds the matching body prefab names. It then collects bank names from AkBank and SoundbankLoader components on those prefabs, adds "char_falseson" for the laser, and loads every bank in the set. Nothing calls it again. The only handler on Config.SettingChanged is LGCompat.Apply, which rebuilds the buff texts.

That gap is real because the sound settings can be edited while the game runs. Risk of Options is wired up in Awake, and PlayAll reads ParrySound.Value and ActivateSound.Value fresh on every parry. Take a player who starts with the defaults and then sets ActivateSound to "@gilded_gong". Resolve scans the Aurelionite prefabs and yields an event, and Util.PlaySound is called. But TitanGoldBody was never in the prefab list, so unless the game loaded that bank for its own reasons, the event has no bank behind it and is silent until the next launch.

The second weakness is that two parts of the file understand tokens differently. PlayAll splits on commas, trims, and hands each whole token to Resolve, whose switch matches exact strings. LoadSoundBanks matches substrings across the joined text. They agree for the valid tokens, but not for anything else. With "@mithrix_impakt", Contains("@mithrix") is true, so BrotherBody's banks load. Resolve then falls to the default case and yields "@mithrix_impakt" itself as a raw event name, which plays nothing. The user gets the bank cost, no sound and no log line pointing at the typo.

My plan is to describe the special tokens once, as data. A dictionary keyed by the exact token maps to the body prefabs it needs. "@mithrix_impact", "@mithrix_slam", "@mithrix_swing" and "@mithrix_pizza" map to BrotherBody. "@falseson_laser" maps to FalseSonBossBody and FalseSonBody. "@halcyonite_laser" maps to HalcyoniteBody and "@gilded_gong" to TitanGoldBody. "@deus_parry" gets an empty array. A second small dictionary holds banks that no prefab declares, which today is only "char_falseson" for the laser. I list every token Resolve handles, including ones that need no body, so that any other token starting with @ can be reported as unknown. I also put a reminder at the top of Resolve's switch that a new case needs a table entry.

To make both readers agree, I pull the splitting out of PlayAll into a small iterator, Tokens, that yields trimmed, non-empty tokens in order. PlayAll loops over it instead of doing its own Split and Trim, so playback behaves exactly as before: "a,,b" still gives a and b, and a trailing comma is still skipped. A second helper, WantedTokens, yields the ParrySound tokens followed by the ActivateSound tokens. LoadSoundBanks walks that sequence, looks each token up in the table, and appends body names to the prefab list only if they are not already there. This keeps the order of first appearance. For the defaults "@mithrix_impact,@falseson_laser" and "@halcyonite_laser", that order is BrotherBody, FalseSonBossBody, FalseSonBody, HalcyoniteBody, which is the same list the Contains chain produces now. The extra "char_falseson" bank still goes into the set before any prefab is scanned, as it does today.

For repeated runs I keep a session-wide HashSet of loaded banks. A bank is added to it only after AkBankManager.LoadBank returns without throwing. The loading loop skips any bank already in it, so a later run loads only what is new. A bank that threw stays out of the set and gets another try on the next sound setting change, which seems right for a transient failure. I do not unload banks when a token is removed. They are small, another part of the game may share them, and unloading would need reference counting this file does not have.

The trigger has two parts. RoR2Application.onLoad now calls OnGameLoaded, which sets a gameLoaded flag and then runs LoadSoundBanks. A second Config.SettingChanged handler runs LoadSoundBanks only when gameLoaded is true and the changed entry is ParrySound or ActivateSound. The flag matters because BodyCatalog.FindBodyPrefab is empty before onLoad, and the existing comment in Awake gives that as the reason bank loading waits. Without the flag, an early change would scan nothing and log a misleading warning. Comparing a.ChangedSetting against the two entries is a plain reference check. I also guard against a null argument and a null ChangedSetting, and the comparison means other settings, such as the key or the tint strengths, never cause a bank scan.

I considered simply calling LoadSoundBanks from the existing SettingChanged lambda after LGCompat.Apply. That would rescan prefabs on every slider tick in the options menu and, without the loaded set, reload banks each time. Keeping a separate filtered handler leaves LGCompat.Apply exactly as it is.

Logging changes in two small ways. The info line "Parry sounds: loaded sound banks ..." now lists only the banks loaded by that run. The warning "no sound banks found for ..." keeps its exact text, but now fires only when no wanted bank is loaded at all, counting earlier runs. That check is !banks.Overlaps(loadedBanks). On the first run the loaded set holds only banks from this same run, so this matches today's condition of nothing loaded. The wanted set also still includes raw-name-only configs, so an empty set still warns as before. On a later run where everything wanted is already loaded, the new list is empty but there is overlap, so no false warning appears.

Unknown special values get a new warning: "Parry sounds: unknown special value X; it is played as a raw sound event name." It is issued once per distinct token through a warned-set, so repeated setting changes do not spam the log. Tokens without @ are treated as raw event names and stay silent in the log, as they are today.

One behaviour a user might notice is that misspelt Mithrix-style tokens no longer pull in BrotherBody banks. That only matters if someone typed, say, "@mithrix_foo" to get the bank side effect and then relied on a raw event name elsewhere in the list. That is unlikely, and the warning now points at it. Everything ParryVisuals relies on is unchanged: PlayAll's signature and return value, and ParrySound.Value still containing "@falseson_laser". Resolve's cases are untouched apart from comments.

Edge cases: LoadSoundBanks keeps its outer try/catch, so a failure inside a setting change logs a warning instead of breaking the options menu. The table dictionaries use the default ordinal, case-sensitive comparer, matching the switch and the old Contains checks. A null setting value gives no tokens rather than a null reference, because Tokens checks IsNullOrEmpty first.

A test should check that Tokens(" a ,,b,") yields exactly a and b. With the defaults, the first run should load the banks of the four bodies plus char_falseson. Then changing ActivateSound to "@gilded_gong" should load only TitanGoldBody's banks, and the info line should name only those. Setting a value to "@mithrix_impakt" twice should give one warning and no BrotherBody scan from that token. A change to ScreenTint should not call LoadSoundBanks.

Finally, the header comment says banks are loaded after the game finishes loading. I extend it to say they are also loaded again when a sound setting changes, and I update the onLoad comment in Awake to match.

@@ -5,7 +5,7 @@
  * master's ParryState. While that state is in its window phase, the damage prefix rejects the next
  * qualifying hit and calls Parried. A stat postfix multiplies damage while the invincible or boost
  * buff is present, and configured sound tokens are resolved into event names whose banks are
- * loaded after the game finishes loading.
+ * loaded after the game finishes loading and again whenever a sound setting changes.
  */
 using System;
 using System.Collections;
@@ -85,6 +85,43 @@
         /// is loaded and scanned at most once.
         /// </summary>
         private static readonly Dictionary<string, List<string>> scanned = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Body prefabs whose sound banks each special token needs, looked up in BodyCatalog.
+        /// Every token Resolve understands is listed, even those that need no body, so that any
+        /// other token starting with @ can be reported as unknown.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> tokenBodies = new Dictionary<string, string[]>
+        {
+            { "@mithrix_impact", new[] { "BrotherBody" } },
+            { "@mithrix_slam", new[] { "BrotherBody" } },
+            { "@mithrix_swing", new[] { "BrotherBody" } },
+            { "@mithrix_pizza", new[] { "BrotherBody" } },
+            { "@falseson_laser", new[] { "FalseSonBossBody", "FalseSonBody" } },
+            { "@halcyonite_laser", new[] { "HalcyoniteBody" } },
+            { "@gilded_gong", new[] { "TitanGoldBody" } },
+            { "@deus_parry", new string[0] },
+        };
+        /// <summary>
+        /// Banks a token needs that none of its body prefabs declares.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> tokenBanks = new Dictionary<string, string[]>
+        {
+            { "@falseson_laser", new[] { "char_falseson" } },
+        };
+        /// <summary>
+        /// Banks loaded successfully this session; a bank in here is never loaded again. A bank
+        /// whose load threw stays out, so the next run retries it.
+        /// </summary>
+        private static readonly HashSet<string> loadedBanks = new HashSet<string>();
+        /// <summary>
+        /// Unknown @ tokens already warned about, so each one is reported only once.
+        /// </summary>
+        private static readonly HashSet<string> warnedTokens = new HashSet<string>();
+        /// <summary>
+        /// Set once the game has finished loading. Before that BodyCatalog is empty, so setting
+        /// changes leave bank loading to onLoad.
+        /// </summary>
+        private static bool gameLoaded;
 
         private void Awake()
         {
@@ -128,8 +165,9 @@
             harmony.Patch(dmg, prefix: new HarmonyMethod(typeof(ParryPlugin), nameof(TakeDamagePrefix)) { priority = Priority.First });
 
             CharacterBody.onBodyStartGlobal += OnBodyStart;
-            // Bank loading waits for onLoad because it looks up body prefabs in BodyCatalog.
-            RoR2Application.onLoad += LoadSoundBanks;
+            // Bank loading waits for onLoad because it looks up body prefabs in BodyCatalog;
+            // after that, sound setting changes load any banks that are still missing.
+            RoR2Application.onLoad += OnGameLoaded;
             LGCompat.Init(harmony);
             // The builder reads Key and DamageMult each time it runs, so every rebuild shows the
             // current key name and multiplier.
@@ -149,6 +187,16 @@
             LGCompat.IconText[ReadyBuff] = () => LGCompat.KeyName(Key.Value);
             // Any change to any setting in this config calls LGCompat.Apply.
             Config.SettingChanged += (s, a) => LGCompat.Apply();
+            // A sound setting changed from the options menu may name a body whose banks are not
+            // loaded yet. Other settings never trigger a bank scan.
+            Config.SettingChanged += (s, a) =>
+            {
+                if (gameLoaded && a != null && a.ChangedSetting != null
+                    && (a.ChangedSetting == ParrySound || a.ChangedSetting == ActivateSound))
+                {
+                    LoadSoundBanks();
+                }
+            };
             // The Risk of Options setup runs only when that plugin is installed. A failure there
             // is logged as a warning and does not stop the rest of Awake.
             if (Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions"))
@@ -237,42 +285,88 @@
             return true;
         }
 
-        // Loads the sound banks of the bodies the configured sounds come from.
+        /// <summary>
+        /// The trimmed, non-empty tokens of a comma-separated sound list, in order. Playback and
+        /// bank loading both read the settings through this, so they agree on every token.
+        /// </summary>
+        private static IEnumerable<string> Tokens(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                yield break;
+            }
+            foreach (string raw in list.Split(','))
+            {
+                string token = raw.Trim();
+                if (token.Length > 0)
+                {
+                    yield return token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tokens of the parry sound setting followed by those of the activate sound setting.
+        /// </summary>
+        private static IEnumerable<string> WantedTokens()
+        {
+            foreach (string t in Tokens(ParrySound.Value))
+            {
+                yield return t;
+            }
+            foreach (string t in Tokens(ActivateSound.Value))
+            {
+                yield return t;
+            }
+        }
+
+        private static void OnGameLoaded()
+        {
+            gameLoaded = true;
+            LoadSoundBanks();
+        }
+
+        // Loads the sound banks of the bodies the configured sounds come from. Runs once the game
+        // has loaded and again whenever a sound setting changes; banks already loaded this
+        // session are skipped.
         private static void LoadSoundBanks()
         {
             try
             {
-                // Both settings are joined so one Contains check covers either of them. For
-                // example, "@falseson_laser" matches both "@falseson" and "@falseson_laser", which
-                // adds FalseSonBossBody and FalseSonBody.
-                string wanted = (ParrySound.Value ?? string.Empty) + "," + (ActivateSound.Value ?? string.Empty);
+                // Bodies are listed once each, in the order their tokens first appear. For
+                // example, "@falseson_laser" adds FalseSonBossBody and FalseSonBody.
                 var prefabs = new List<string>();
-                if (wanted.Contains("@mithrix"))
-                {
-                    prefabs.Add("BrotherBody");
-                }
-                if (wanted.Contains("@falseson"))
-                {
-                    prefabs.Add("FalseSonBossBody");
-                }
-                if (wanted.Contains("@falseson_laser"))
-                {
-                    prefabs.Add("FalseSonBody");
-                }
-                if (wanted.Contains("@halcyonite"))
-                {
-                    prefabs.Add("HalcyoniteBody");
-                }
-                if (wanted.Contains("@gilded_gong"))
-                {
-                    prefabs.Add("TitanGoldBody");
-                }
                 // A set, because the same bank can be declared on several of the prefabs.
                 var banks = new HashSet<string>();
-                // The False Son laser also needs the "char_falseson" bank.
-                if (wanted.Contains("@falseson_laser"))
-                {
-                    banks.Add("char_falseson");
+                foreach (string token in WantedTokens())
+                {
+                    string[] bodies;
+                    if (!tokenBodies.TryGetValue(token, out bodies))
+                    {
+                        // Unknown tokens are still played as raw event names, but one that starts
+                        // with @ is most likely a misspelt special value.
+                        if (token.StartsWith("@", StringComparison.Ordinal) && warnedTokens.Add(token))
+                        {
+                            Log.LogWarning("Parry sounds: unknown special value " + token + "; it is played as a raw sound event name.");
+                        }
+                        continue;
+                    }
+                    foreach (string b in bodies)
+                    {
+                        if (!prefabs.Contains(b))
+                        {
+                            prefabs.Add(b);
+                        }
+                    }
+                    // Banks no prefab declares, such as "char_falseson" for the False Son laser.
+                    string[] extra;
+                    if (tokenBanks.TryGetValue(token, out extra))
+                    {
+                        foreach (string n in extra)
+                        {
+                            banks.Add(n);
+                        }
+                    }
                 }
                 foreach (string prefab in prefabs)
                 {
@@ -307,14 +401,20 @@
                         }
                     }
                 }
+                // Only the banks loaded by this run; earlier runs are not listed again.
                 var loaded = new List<string>();
                 foreach (string bank in banks)
                 {
+                    if (loadedBanks.Contains(bank))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // Each bank is loaded on its own, so one failure is logged and the rest
                         // still load.
                         AkBankManager.LoadBank(bank, false, false);
+                        loadedBanks.Add(bank);
                         loaded.Add(bank);
                     }
                     catch (Exception ex)
@@ -326,10 +426,10 @@
                 {
                     Log.LogInfo("Parry sounds: loaded sound banks " + string.Join(", ", loaded.ToArray()) + ".");
                 }
-                else
-                {
-                    // Reached when no bank was loaded, either because none was found or because
-                    // every load threw.
+                else if (!banks.Overlaps(loadedBanks))
+                {
+                    // Reached when none of the wanted banks is loaded, either because none was
+                    // found or because every load threw, now or in an earlier run.
                     Log.LogWarning("Parry sounds: no sound banks found for " + string.Join(", ", prefabs.ToArray()) + ". If the parry is silent, install SoundFixer.");
                 }
             }
@@ -412,6 +512,8 @@
         /// </summary>
         private static IEnumerable<string> Resolve(string token)
         {
+            // Every special token handled here also needs an entry in tokenBodies, or bank
+            // loading reports it as unknown.
             switch (token)
             {
                 case "@deus_parry":
@@ -557,7 +659,8 @@
                         }
                         break;
                     }
-                // This token yields no event here; LoadSoundBanks only uses it to pick banks.
+                // This token yields no event here; LoadSoundBanks only uses it to pick banks,
+                // through its entries in tokenBodies and tokenBanks.
                 case "@falseson_laser":
                     break;
                 default:
@@ -579,13 +682,8 @@
             }
             // Empty tokens, such as those from "a,,b" or a trailing comma, are skipped after
             // trimming.
-            foreach (string raw in list.Split(','))
-            {
-                string token = raw.Trim();
-                if (token.Length == 0)
-                {
-                    continue;
-                }
+            foreach (string token in Tokens(list))
+            {
                 foreach (string ev in Resolve(token))
                 {
                     // A repeat of 0 or less still plays once. With the default repeat of 3 and a
